Code that holds a document history entry as IWDocumentHistory has no direct way to learn which user it belongs to; each caller must know about a second interface and cast to it. Let .NET callers ask the entry itself, with a harmless answer when it carries no user.

The user of a history entry lives on IWDocumentHistory2, which does not inherit IWDocumentHistory. Somebody holding only the first interface therefore sees no user member, and the header says as much: callers reach the user by casting. UpdateDocumentHistory on the REST document agent takes exactly such an IWDocumentHistory, so any code behind it that wants the user has to know about the split. A direct cast also throws InvalidCastException for an object that implements only the first interface, which the two separate declarations allow.

The obvious cure would be to put user on IWDocumentHistory or make IWDocumentHistory2 inherit from it. I rule both out: these are COM-visible interfaces with fixed GUIDs, and changing their members or inheritance risks breaking the layout existing COM clients are bound to. An extension method leaves both contracts as they are, and WDocumentHistory, which implements both interfaces, needs no change. I mark the holding class ComVisible(false), since extension methods mean nothing to COM callers; they keep querying for the second interface.

GetUser uses an as-conversion and returns null if the entry lacks IWDocumentHistory2. Take an entry implementing both, with user set to "alice": today history.user does not compile through IWDocumentHistory, and ((IWDocumentHistory2)history).user gives "alice"; with the new method history.GetUser() gives "alice" too. For an entry implementing only IWDocumentHistory, the cast throws, while GetUser() returns null. A null reference also yields null, because the as-conversion of null is null. The cost is that null does not tell an unset user from an entry that cannot hold one; a caller who cares can still test for the interface, so I state the null case in the summary.

I keep this to reading. Code that fills in an entry probably holds the concrete class, where the property is at hand already. The header sentence about casting has to change, since it would no longer describe how .NET callers are expected to work. A test should pin down three cases: an entry with both interfaces returns its user, an entry with only the first returns null without throwing, and an entry whose user is an empty string returns that empty string, not null.

@@ -2,7 +2,8 @@
  * Describes one document history entry for COM callers: an activity code from
  * IWDocumentHistoryType, plus application, comments, location, pages printed and duration. The
  * user is kept on a separate interface. IWDocumentHistory2 does not inherit IWDocumentHistory, so
- * an object offering both must implement each, and callers reach the user by casting.
+ * an object offering both must implement each. .NET callers holding an IWDocumentHistory read the
+ * user with IWDocumentHistoryExtensions.GetUser; COM callers query for the second interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,5 +89,21 @@
         string user { get; set; }
 
     }
+    /// <summary>
+    /// Helpers for .NET callers that hold an entry as IWDocumentHistory; not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IWDocumentHistoryExtensions
+    {
+        /// <summary>
+        /// Returns the user of the entry, or null when it does not implement IWDocumentHistory2.
+        /// </summary>
+        public static string GetUser(this IWDocumentHistory history)
+        {
+            IWDocumentHistory2 withUser = history as IWDocumentHistory2;
+            return withUser != null ? withUser.user : null;
+        }
+
+    }
 
 }
